The applet-list proxy reads replies from the channel with bare casts. IsExists does `(bool) ret`, and the name lookups do `(string) ret`. If the other side returns a flag as text such as "True", or a number, these calls throw InvalidCastException instead of answering, and Select is affected too because it asks IsExists first. Count already goes through Convert.ToInt32, but an empty or unreadable Count throws FormatException rather than rejecting the index. The proxy should read each reply by what it means, not by its exact boxed type.

Every query in this proxy goes through Submit, which hands back a plain object. The methods then turn it into the type they promise. IsExists returns false for a null reply and otherwise does `(bool) ret`. GetRepositoryName, GetUIName and GetRepositoryNameByIndex return null for a null reply and otherwise do `(string) ret`. GetDataDrivableCommand reads ActiveApplet with `as string`. GetRepositoryNameByIndex reads Count with System.Convert.ToInt32.

These bare casts are unboxing and reference casts. They only work when the reply is exactly a boxed bool or exactly a string. The code shows it does not rely on this for Count: it already converts Count instead of casting it. That suggests the replies arriving over the channel are not strongly typed, probably because they are marshalled as text or as whatever the far side chose. IsExists is the weakest point. If it gets "True" or "false", or 1 or 0, `(bool) ret` throws InvalidCastException.

The failure spreads. Select and GetUIName both call IsExists as a guard before they send anything. A reply of "True" therefore does not select the applet. Select throws an InvalidCastException that says nothing about the applet. The `SiebelItemNotFoundException` path exists so that callers get a meaningful error, and this cast bypasses it completely.

The string lookups are less fragile, but they share the problem. A name that comes back as some other boxed value would throw from `(string) ret` instead of being returned as text. GetDataDrivableCommand is worse because it fails silently. `as string` turns any non-string ActiveApplet into null, and the next line turns null into "". The datapool then records an empty applet name. When that recording is played back, Select("") asks IsExists(""), which probably answers false, and the playback throws "Applet item "" is not valid".

Count has its own gaps. System.Convert.ToInt32 treats null as 0, which is the behaviour the comment wants. But it throws FormatException for "" or other unparseable text, and OverflowException for values that do not fit. A negative Count is accepted as it stands. In that case every index is rejected, but the message reports a range like [0..-3]. Every index should be rejected here, with the usual message.

I want one interpretation of replies, used everywhere in the proxy. Patching each method separately would spread the same try-and-fallback logic across five methods. So I am adding three small private static helpers in their own region, just before the overridden methods. The first turns a reply into a flag, the second into text, and the third into a Count bound. Each public method then calls the matching helper in place of its cast. They are private and static because they depend on nothing but the reply, and no other file should come to depend on them.

I considered another approach: wrap each cast in try/catch and map InvalidCastException to the null result. I rejected it because it would turn a perfectly readable "True" into false. That is wrong, and the cause would be hidden. Calling System.Convert.ToBoolean directly is also not enough. It rejects "1" and "0" with FormatException, and it throws InvalidCastException for values such as a char. The flag helper therefore handles the cases in order. A boxed bool is returned as is. Text is trimmed and tried first with bool.TryParse and then with int.TryParse, where any non-zero number counts as true. Any other IConvertible goes to Convert.ToBoolean, and a FormatException or InvalidCastException there means false. Null, empty text and anything unreadable give false. That matches the existing rule that a null reply means "not loaded".

The text helper keeps null as null, which GetRepositoryName's comment and callers rely on. It returns strings unchanged. Anything else goes through System.Convert.ToString with the invariant culture, so a numeric name does not change with the machine's locale. The invariant culture is reached through its full namespace, so no new using line is needed. FormatException, InvalidCastException and OverflowException already come from `using System;`.

The Count helper keeps null as 0. It parses text with int.TryParse using NumberStyles.Integer and the invariant culture. Other values go through Convert.ToInt32 with the same provider, and format, cast and overflow failures give 0. Negative results are clamped to 0. Because 0 already means "reject every index" in GetRepositoryNameByIndex, an unreadable Count now lands on the existing SiebelItemNotFoundException with the range [0..-1]. I am rewording the comment above that check so it says an unreadable or negative Count counts as 0.

For GetDataDrivableCommand I keep the existing fallback from null to "". Only the read changes: ActiveApplet now goes through the text helper. A null property still records "", as the comment says, but a non-string value is recorded as its text and not lost.

Take Select("Contacts List Applet") when IsExists replies with the string "True". Today `(bool) ret` throws InvalidCastException, and nothing is sent. With the new lines ReplyToBool gives true, and Select goes on to submit "Select". If the reply is the integer 0, today's code also throws InvalidCastException. The new code gives false, so Select throws SiebelItemNotFoundException with "Applet item "Contacts List Applet" is not valid".

For GetRepositoryNameByIndex(0) with Count "", today's code throws FormatException from Convert.ToInt32. The new code reads Count as 0 and throws SiebelItemNotFoundException "Index 0 is not valid; Valid range is [0..-1];". With Count "3" both versions give 3, and index 0 goes through.

The things callers rely on today stay the same. A boxed bool from IsExists gives the same answer, and a string reply from the name lookups is returned unchanged. Null replies still give false or null as before. A Count that converted cleanly before still gives the same bound, unless it was negative. The public signatures, the property names and the commands sent over the channel are untouched. Besides the negative Count message and a non-string ActiveApplet being recorded as its text, the visible difference is that replies which used to throw a cast or format exception now get an answer, or the proxy's own not-found exception.

A test should check the flag helper's handling of true, "True", " false ", "1", "0", 2, null, "" and "maybe" through IsExists, and check that Select throws SiebelItemNotFoundException, not InvalidCastException, when the reply is 0. For the index lookup it should check that Count values of "", "abc", -2 and null all reject index 0 with the [0..-1] message, and that "3" accepts index 2 but not index 3. It should also check that a non-string ActiveApplet shows up in the recorded datapool value as its text.

@@ -52,7 +52,7 @@
 		public override MethodSpecification GetDataDrivableCommand() {
 			// The active applet becomes the datapool value and "" stands in for null, so the
 			// recorded Select always has an argument.
-			string activeApplet = GetProperty("ActiveApplet") as string;
+			string activeApplet = ReplyToString(GetProperty("ActiveApplet"));
 			if(activeApplet == null) {
 				activeApplet = "";
 			}
@@ -92,11 +92,9 @@
 			object ret = null;			
 			ret = Submit(wrapped.ODS, "IsExists",
 						 new object[]{AppletName});
-			// A null reply is taken as not loaded and gives false.
-			if(ret == null) {
-				return false;
-			}
-			return (bool) ret;
+			// A null reply is taken as not loaded and gives false; so is any reply that cannot be
+			// read as a flag.
+			return ReplyToBool(ret);
 		}
 
 		public string GetRepositoryName(string AppletUIName) {
@@ -112,10 +110,7 @@
 			object ret = null;			
 			ret = Submit(wrapped.ODS, "GetRepositoryName",
 						 new object[]{AppletUIName});
-			if(ret == null) {
-				return null;
-			}
-			return (string) ret;
+			return ReplyToString(ret);
 		}
 
 		public string GetUIName(string AppletRepName) {
@@ -133,10 +128,7 @@
 			object ret = null;			
 			ret = Submit(wrapped.ODS, "GetUIName",
 						 new object[]{AppletRepName});
-			if(ret == null) {
-				return null;
-			}
-			return (string) ret;
+			return ReplyToString(ret);
 		}
 
 		public string GetRepositoryNameByIndex(int AppletIndex) {
@@ -147,8 +139,8 @@
 				return null;
 			}
 			// Count is read again on each call, so the valid range is 0..Count-1 at that moment;
-			// Count 0 rejects every index.
-			int maxIndex = System.Convert.ToInt32(GetProperty("Count"));
+			// Count 0 rejects every index, and a missing, unreadable or negative Count counts as 0.
+			int maxIndex = ReplyToCount(GetProperty("Count"));
 			if( (AppletIndex < 0 ) ||
 				(AppletIndex >= maxIndex) ) {
 				throw new SiebelItemNotFoundException(
@@ -158,12 +150,94 @@
 			object ret = null;			
 			ret = Submit(wrapped.ODS, "GetRepositoryNameByIndex",
 						 new object[]{AppletIndex});
-			if(ret == null) {
-				return null;
-			}
-			return (string) ret;
+			return ReplyToString(ret);
 		}
 		#endregion	
+
+		#region reply conversion
+
+		/// <summary>
+		/// Reads a reply from the channel as a flag. The reply type is not fixed, so a boxed
+		/// bool, text such as "true" or "1", or a number are all accepted. null and anything
+		/// that cannot be read as a flag give false.
+		/// </summary>
+		private static bool ReplyToBool(object reply) {
+			if(reply == null) {
+				return false;
+			}
+			if(reply is bool) {
+				return (bool) reply;
+			}
+			string text = reply as string;
+			if(text != null) {
+				text = text.Trim();
+				bool flag;
+				if(bool.TryParse(text, out flag)) {
+					return flag;
+				}
+				int number;
+				if(int.TryParse(text, System.Globalization.NumberStyles.Integer,
+								System.Globalization.CultureInfo.InvariantCulture, out number)) {
+					return number != 0;
+				}
+				return false;
+			}
+			if(reply is IConvertible) {
+				try {
+					return System.Convert.ToBoolean(reply, System.Globalization.CultureInfo.InvariantCulture);
+				} catch(FormatException) {
+					return false;
+				} catch(InvalidCastException) {
+					return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a reply from the channel as text. null stays null, strings are returned
+		/// unchanged and any other value is returned as its invariant text.
+		/// </summary>
+		private static string ReplyToString(object reply) {
+			if(reply == null) {
+				return null;
+			}
+			string text = reply as string;
+			if(text != null) {
+				return text;
+			}
+			return System.Convert.ToString(reply, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the Count property as an index bound. A missing, unreadable or negative
+		/// value counts as 0, which makes every index invalid.
+		/// </summary>
+		private static int ReplyToCount(object reply) {
+			if(reply == null) {
+				return 0;
+			}
+			int count;
+			string text = reply as string;
+			if(text != null) {
+				if(!int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer,
+								 System.Globalization.CultureInfo.InvariantCulture, out count)) {
+					return 0;
+				}
+			} else {
+				try {
+					count = System.Convert.ToInt32(reply, System.Globalization.CultureInfo.InvariantCulture);
+				} catch(FormatException) {
+					return 0;
+				} catch(InvalidCastException) {
+					return 0;
+				} catch(OverflowException) {
+					return 0;
+				}
+			}
+			return count < 0 ? 0 : count;
+		}
+		#endregion
 
 		#region Overriden methods
 
